The legacy password encoder and decoder are much harder to follow than the scheme they implement. Both work through their input backwards and reverse strings several times, only for those reversals to cancel out. The scheme's numbers are repeated as bare literals in both methods, and the decoder discovers an incomplete digit group only by running off the end of the string. Rewrite both so they read from first character to last, state each part of the scheme once, and recognise incomplete input up front. Every input must give exactly the result it gives today, since existing encoded values depend on it.

The scheme itself is small. Each character becomes its ASCII code, the code is padded to three digits, 87 is added, and the triplets are joined in order. The code that does this is far busier. EncryptPlainTextObverelPassword reverses the whole input, reverses each triplet as it is produced, and reverses the accumulated string at the end. The comment above the first reversal has to explain that the three cancel out, which tells me the work serves no purpose.

DecryptObverelPassword mirrors this. It reverses the encoded string, takes three digits at a time, turns each group back round before parsing it, collects the characters last to first, and flips them on return. A reader has to track direction through three reversals to be sure that the first triplet yields the first character. It does, so a plain left-to-right walk expresses the same thing directly.

Tracing "ab" through the present encoder shows it. The input becomes "ba"; 'b' is 98, padded to 798, plus 87 is 885, stored as "588"; 'a' is 97, then 797, then 884, stored as "488". The accumulated "588488" is reversed to "884885". Reading forwards, 'a' gives "884", 'b' gives "885", and appending them gives "884885" with nothing to undo.

Decoding "884885" behaves the same way. Today it is reversed to "588488", the first group is turned back into 885 and gives 'b', the second gives 'a', and "ba" is flipped to "ab". Reading forwards, 884 minus 87 is 797, the leading 7 goes and 97 is 'a'; 885 then gives 'b'. The result is already in the right order.

Direction can only matter in the decoder if it changes how digits are grouped. Grouping from the back and grouping from the front agree exactly when the length is a multiple of three. When it is not, the present loop eventually asks Substring for three digits that are not there, the exception lands in the catch, and the trimmed input comes back. So there is no input for which the two groupings both complete and disagree.

That also suggests making the length rule explicit. Take "8848": the present code decodes one group, throws on the remaining digit, and returns "8848" from the catch. Testing the length against the triplet size alongside the letter test returns the same "8848" before any decoding starts. I want this because an incomplete group is an ordinary, expected kind of input here, and a condition states that better than an out-of-range Substring call. The comment about trimming needs adjusting, because the catch is then not the place where such input is returned.

The catch still has work to do. A triplet such as "000" gives -87, which Convert.ToChar refuses, and punctuation within an otherwise well-sized string can fail int.Parse. Null input also throws on Trim and comes back as null. I leave all of those on their current path instead of trying to validate every case up front.

The tempting next step is to replace the decoder's string slicing with arithmetic, for example subtracting 700 from anything between 700 and 799. I decide against it because the slicing has quiet consequences at the edges. The triplet "094" minus 87 is 7, which matches the "7" prefix, but taking two digits after it throws, so the input is returned as given. Likewise "145" gives 58, which matches the longer prefix with no digit following. Naive arithmetic could turn the first of these into a control character. Keeping the prefix comparisons and the fixed slice lengths preserves these outcomes without special cases.

The scheme's numbers deserve names. At present 87, "7" and "58" appear separately in the encoder and the decoder, and the group size of three is a literal in the loop step and the Substring call. Those are two halves of one agreement, and nothing ties them together. Declaring the size, the offset and the two prefixes once at the top of the class, with a short description each, makes both methods visibly use the same values. The slice positions in the decoder can then follow from the prefix lengths.

On the encoding side I keep converting one character at a time through Encoding.ASCII and do not pass it the whole string. A character outside ASCII becomes '?', code 63, which encodes as "850". A surrogate pair is two chars, and the present loop converts each half by itself, giving "850850". Iterating over the chars of the string keeps that one triplet per char by construction, so I need not rely on how a whole-string conversion treats pairs.

Both loops currently build their result by repeated string concatenation. With everything going forwards, a StringBuilder is the natural fit, since each step is simply an append and System.Text is already imported. I do not claim a noticeable speed gain, as passwords are short; the benefit is that the loop says what it does. Once the reversals go, nothing needs the System.Linq import, so it goes with them.

Keeping the output identical is a hard requirement. LegacyPasswordHasher takes the UTF-8 bytes of the encoder's result, so a single changed digit would probably make hashes stop matching, and ObverelEncoder calls both methods. The signatures, the fixed replacement for a blank password, the special "202195" value and the encoding of surrounding spaces therefore stay as they are. The header comment also needs a small correction: it says undecodable input is passed back unchanged, while the decoder trims it first.

Tests should pin literal values and not only round trips, because a round trip would still pass if both directions drifted together. Useful encoder cases are "ab" to "884885", "d" to "187", and a character with code 5 to "672", which between them cover all three padding branches. A non-ASCII character to "850" and a surrogate pair to "850850" fix the per-char conversion, and a password with a leading space should keep that space.

For the decoder, the same literals should be checked in the opposite direction, with an input whose characters all differ so that an ordering mistake shows. The fall-back cases deserve equal care: "8848" for the incomplete group, "000", "094" and "145" for values that fail later, a string with letters, null, and an incomplete string with surrounding spaces that must come back trimmed. Each of these gives a definite result today, so the same expectations can be established against the present code first.

@@ -2,11 +2,11 @@
  * Encodes passwords with a reversible digit scheme and decodes them again. Encryption turns each
  * character's ASCII code into exactly three digits, by prefixing "7" to two-digit codes or "58" to
  * one-digit codes and then adding 87. The result is those triplets joined in the original
- * character order. Decryption splits the digits into triplets and undoes each step in reverse. Any
- * input that contains letters, or that cannot be parsed, is passed back unchanged.
+ * character order. Decryption reads the triplets in that same order and undoes each step in
+ * reverse. Any input that contains letters, that is not made up of whole triplets, or that cannot
+ * be parsed, is passed back with nothing but surrounding whitespace removed.
  */
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +21,26 @@
         /// output, which is digits only.
         /// </summary>
         private const string _nullOrEmptyPlainTextPasswordReplacementString = "3424234234sr1";
+
+        /// <summary>
+        /// Number of digits that stand for one character in an encrypted password.
+        /// </summary>
+        private const int _tripletLength = 3;
+
+        /// <summary>
+        /// Added to each padded code by the encoder and subtracted again by the decoder.
+        /// </summary>
+        private const int _tripletOffset = 87;
+
+        /// <summary>
+        /// Put in front of a two-digit ASCII code to make it three digits long.
+        /// </summary>
+        private const string _twoDigitCodePrefix = "7";
+
+        /// <summary>
+        /// Put in front of a one-digit ASCII code to make it three digits long.
+        /// </summary>
+        private const string _oneDigitCodePrefix = "58";
 
         private static readonly Regex _isPlainTextPassword = new Regex("[A-Z]", RegexOptions.Compiled | RegexOptions.IgnoreCase); // Only plain text passwords contain letters
 
@@ -37,40 +57,31 @@
                 return _nullOrEmptyPlainTextPasswordReplacementString;
             }
 
-            string encryptedPassword = string.Empty;
-            string currentChar = string.Empty;
-            string currentDecryptedNumber = string.Empty;
-            // The three reversals (the whole input here, each digit group, then the whole result)
-            // cancel out. For "ab", the groups for "b" then "a" are "588" and "488", joined as
-            // "588488" and reversed to "884885", the codes for "a" then "b".
-            string reversedPlainTextPassword = string.Join(string.Empty, plainTextPassword.Reverse());
+            StringBuilder encryptedPassword = new StringBuilder();
 
-            for (int i = 0; i < reversedPlainTextPassword.Length; i++)
+            foreach (char plainTextCharacter in plainTextPassword)
             {
-                currentChar = reversedPlainTextPassword.Substring(i, 1);
                 // Encoding.ASCII maps characters outside ASCII to '?' (63), so every code is 0-127
                 // and has at most three digits.
-                currentDecryptedNumber = System.Text.Encoding.ASCII.GetBytes(currentChar)[0].ToString();
+                string characterCode = System.Text.Encoding.ASCII.GetBytes(new[] { plainTextCharacter })[0].ToString();
 
                 // Padding makes every code three digits before 87 is added. For example 'a' is 97,
                 // becomes 797 and then 884; 'd' is 100, stays as is and becomes 187; a code of 5
                 // becomes 585 and then 672. The resulting ranges 667-676, 797-886 and 187-214
                 // never overlap.
-                if (currentDecryptedNumber.Length == 2)
+                if (characterCode.Length == 2)
                 {
-                    currentDecryptedNumber = "7" + currentDecryptedNumber;
+                    characterCode = _twoDigitCodePrefix + characterCode;
                 }
-                else if (currentDecryptedNumber.Length < 2)
+                else if (characterCode.Length < 2)
                 {
-                    currentDecryptedNumber = "58" + currentDecryptedNumber;
+                    characterCode = _oneDigitCodePrefix + characterCode;
                 }
 
-                currentDecryptedNumber = (int.Parse(currentDecryptedNumber) + 87).ToString();
-                currentDecryptedNumber = string.Join(string.Empty, currentDecryptedNumber.Reverse());
-                encryptedPassword += currentDecryptedNumber;
+                encryptedPassword.Append(int.Parse(characterCode) + _tripletOffset);
             }
 
-            return string.Join(string.Empty, encryptedPassword.Reverse());
+            return encryptedPassword.ToString();
         }
 
         /// <summary>
@@ -81,9 +92,9 @@
         {
             try
             {
-                string decryptedPassword = string.Empty;
-                // The trimmed value is assigned back, so the catch block returns it trimmed; for
-                // null input Trim throws and the catch returns null.
+                StringBuilder decryptedPassword = new StringBuilder();
+                // The trimmed value is assigned back, so input that cannot be decrypted is returned
+                // trimmed; for null input Trim throws and the catch returns null.
                 encryptedPassword = encryptedPassword.Trim();
 
                 // Both the replacement string and "202195" are treated as an empty password.
@@ -94,42 +105,37 @@
                     return string.Empty;
                 }
 
-                // Only plain text passwords contain letters
-                if (_isPlainTextPassword.IsMatch(encryptedPassword))
+                // Only plain text passwords contain letters, and encoder output is always made up of
+                // whole triplets
+                if (_isPlainTextPassword.IsMatch(encryptedPassword)
+                    || encryptedPassword.Length % _tripletLength != 0)
                 {
                     return encryptedPassword;
                 }
 
-                string reversedEncryptedPassword = string.Join(string.Empty, encryptedPassword.Reverse());
-
-                // Each triplet is one character, so a digit count that is not a multiple of three
-                // makes Substring throw, and the input comes back through the catch.
-                for (int i = 0; i < reversedEncryptedPassword.Length; i += 3)
+                // Each triplet is one character, in the same order as in the plain text
+                for (int i = 0; i < encryptedPassword.Length; i += _tripletLength)
                 {
-                    string currentChar = reversedEncryptedPassword.Substring(i, 3);
-                    currentChar = string.Join(string.Empty, currentChar.Reverse());
-                    currentChar = (int.Parse(currentChar) - 87).ToString();
+                    string triplet = encryptedPassword.Substring(i, _tripletLength);
+                    string characterCode = (int.Parse(triplet) - _tripletOffset).ToString();
 
                     // The "7" test must come first. 884 - 87 = 797 gives "97", which is 'a'; 672 -
                     // 87 = 585 gives "5"; 187 - 87 = 100 matches neither prefix and is used as is.
-                    if (currentChar.Substring(0, 1) == "7")
+                    if (characterCode.Substring(0, _twoDigitCodePrefix.Length) == _twoDigitCodePrefix)
                     {
-                        currentChar = currentChar.Substring(1, 2);
+                        characterCode = characterCode.Substring(_twoDigitCodePrefix.Length, 2);
                     }
-                    else if (currentChar.Substring(0, 2) == "58")
+                    else if (characterCode.Substring(0, _oneDigitCodePrefix.Length) == _oneDigitCodePrefix)
                     {
-                        currentChar = currentChar.Substring(2, 1);
+                        characterCode = characterCode.Substring(_oneDigitCodePrefix.Length, 1);
                     }
 
                     // A value that does not fit a char, such as -87 from the triplet "000", makes
                     // Convert.ToChar throw and ends in the catch.
-                    char currentPasswordCharacter = Convert.ToChar(int.Parse(currentChar));
-                    decryptedPassword += currentPasswordCharacter;
+                    decryptedPassword.Append(Convert.ToChar(int.Parse(characterCode)));
                 }
 
-                // Triplets were read back to front, so the characters were collected in reverse
-                // and are flipped here.
-                return string.Join(string.Empty, decryptedPassword.Reverse());
+                return decryptedPassword.ToString();
             }
             catch (Exception)
             {
